A takeaway platform payment record can carry the name and memo of its payment way, but nothing connects the record to the payment way that was configured. Code that takes a payment has to copy the type, name and memo field by field, and if it copies only the type, the record shows no name until it is read back. I want to be able to start a payment record from a configured payment way, and to complete an existing record's name and memo from a list of payment ways of the same softid. Existing ways of creating and filling records must keep working.

The flow class has `pay_type` with a backing field, and `pay_name` and `m_memo` as plain auto-properties. The header comment already says that those two names are the same as the descriptive fields of `pos_otherpayParam`. So the model knows that a payment record describes its payment way, but it leaves the copying entirely to whoever builds the record.

The code that reads payments fills `pay_name` and `m_memo` from a data row, so a record that comes from the database arrives described. A record made in memory at the moment of payment has no such row. Its `pay_name` is null unless the caller remembers to set it, and a receipt or list drawn from that object has only the type to show.

Take a payment way with `softid` 1, `pay_type` "A1", `pay_name` "Platform A" and `m_memo` "lunch", and a payment of 38.50 on deal "T05". Today a caller writes `new pos_otherpay_flow()`, then sets `pay_type` to "A1", `deal_no` to "T05" and `pay_amt` to 38.50. At that point `pay_name` and `m_memo` are both null, and the record looks incomplete although the payment way was at hand the whole time.

With a constructor that takes the payment way, the deal number, the operator, the date and the amount, the same payment gives a record with `pay_type` "A1", `pay_name` "Platform A", `m_memo` "lunch", `deal_no` "T05" and `pay_amt` 38.50. All three payment way fields come from one object, so they cannot be copied from two different payment ways by mistake.

Declaring any constructor removes the implicit parameterless one, and the rest of the program creates records with `new pos_otherpay_flow()`. I therefore declare an empty parameterless constructor next to the new one. The field initialisers still run for both, so a record created the old way starts with the same `softid` and `branch_no` as before.

The new constructor also sets `softid` from the payment way. The initialiser has already put `SysParam.softId` there, and in normal use the two values are probably equal, but a payment recorded against a payment way should belong to the same `softid` as that payment way. `branch_no` is different: the payment way has no branch field, so the value from `SysParam.BranchNo` stands. The header comment says that both classes copy `softid` from `SysParam`, so it needs a sentence about this case.

The second need is a record that already exists with only its `pay_type`. For that I add `FillPayWay`, which walks a list of payment ways, takes the first one that belongs to the record, copies its fields and returns true. If none belongs, it returns false and leaves the record as it was. I prefer a bool to an exception here, because a payment way may have been deleted since the payment was taken, and an old record without a name is still a valid record.

The rule for belonging sits on the payment way, as `IsPayWayOf`. It compares `softid` and `pay_type`, because a type code alone could mean different things under two `softid` values. For the payment way above, a record with `softid` 1 and `pay_type` "A1" gets "Platform A", while a record with `softid` 2 and `pay_type` "A1" is refused and keeps its null name. A payment way whose `pay_type` is null or blank matches nothing; otherwise an unfinished payment way would claim every record that has no type.

I compare the types with `StringComparison.Ordinal`, since they are codes and not text for people. That means "a1" does not match "A1", and a value padded with trailing blanks does not match its trimmed form. If the database column pads its values, both sides probably carry the same padding, but that should be checked before the method is used on loaded data. It also has to be checked that the stored records really point at a payment way through `pay_type`; the shared name and the existing fields suggest it strongly.

One alternative is to keep a reference to the payment way inside the record and let `pay_name` read through it. I decide against it because a later change to the payment way object would then change the description of a payment already taken, and the simple setters that fill these properties from a data row would need rules about which value wins. Copying keeps `pay_name` and `m_memo` as the plain auto-properties they are. Another alternative is to make the `pay_type` setter look up the name, but a model setter should not have hidden side effects, and it has no list to search.

`SetPayWay` does the actual copying and is public, so that a cashier screen can switch the payment way on a record before it is saved. It deliberately leaves `softid` alone, because it describes how the record was paid and not whom it belongs to. Passing null throws `ArgumentNullException`, since silently keeping the previous payment way would be worse for a payment. The constructor calls `SetPayWay` first, so it fails in the same way before it touches anything else.

I add methods and constructors only, and no new properties. These models are parameter objects, and some code probably walks their properties or binds them to grids, where an extra property could appear as an unexpected column. The only new import is `System.Collections.Generic`, for the `IEnumerable` parameter of `FillPayWay`.

Tests should pin down the constructor with the example above, including that `softid` comes from the payment way when it differs from `SysParam.softId`. They should check that `FillPayWay` returns true and copies name and memo on a match, and that it returns false and changes nothing for another `softid`, another type or an empty list. A payment way with a blank `pay_type` should never match, and when two payment ways share a type, the first in the list should win. Finally, a record from the parameterless constructor should still have a null `pay_name`, `pay_type` and `pay_amt`.

@@ -3,9 +3,11 @@
  * flow id, name, type and memo. pos_otherpay_flow records one payment for a deal_no, with branch,
  * operator, date, pay_type and amount. The flow class also carries pay_name and m_memo, the same
  * names as the descriptive fields of pos_otherpayParam, as auto-properties. Both classes copy
- * softid from SysParam at construction, and the flow class also copies branch_no.
+ * softid from SysParam at construction, and the flow class also copies branch_no. A flow built
+ * from a pos_otherpayParam takes softid, pay_type, pay_name and m_memo from that payment way.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MILELOR.Food.Model
@@ -52,7 +54,8 @@
             set { _pay_name = value; }
         }
         /// <summary>
-        /// No default, so it stays null until set.
+        /// No default, so it stays null until set. Together with softid it links a payment record
+        /// to this payment way, see IsPayWayOf.
         /// </summary>
         public string pay_type
         {
@@ -63,6 +66,21 @@
         {
             get { return _m_memo; }
             set { _m_memo = value; }
+        }
+
+        /// <summary>
+        /// 判断付款记录是否使用本付款方式
+        /// True when softid and pay_type are both equal. A payment way without a pay_type
+        /// matches no record.
+        /// </summary>
+        public bool IsPayWayOf(pos_otherpay_flow flow)
+        {
+            if (string.IsNullOrWhiteSpace(_pay_type))
+            {
+                return false;
+            }
+            return _softid == flow.softid
+                && string.Equals(_pay_type, flow.pay_type, StringComparison.Ordinal);
         }
     }
 
@@ -103,6 +121,24 @@
         /// </summary>
         private decimal? _pay_amt;
 
+        public pos_otherpay_flow()
+        {
+        }
+
+        /// <summary>
+        /// 按付款方式生成付款记录
+        /// softid comes from the payment way; branch_no stays as copied from SysParam.
+        /// </summary>
+        public pos_otherpay_flow(pos_otherpayParam payWay, string dealNo, string operId, DateTime operDate, decimal payAmt)
+        {
+            SetPayWay(payWay);
+            _softid = payWay.softid;
+            _deal_no = dealNo;
+            _oper_id = operId;
+            _oper_date = operDate;
+            _pay_amt = payAmt;
+        }
+
         public int softid { get { return _softid; } set { _softid = value; } }
         public int flow_id { get { return _flow_id; } set { _flow_id = value; } }
 
@@ -114,6 +150,9 @@
         /// Nullable, so a record with no date reads null.
         /// </summary>
         public DateTime? oper_date { get { return _oper_date; } set { _oper_date = value; } }
+        /// <summary>
+        /// The pay_type of the payment way. Setting it alone does not change pay_name or m_memo.
+        /// </summary>
         public string pay_type { get { return _pay_type; } set { _pay_type = value; } }
         /// <summary>
         /// Nullable, so an unset amount reads null and not 0.
@@ -122,8 +161,42 @@
 
         /// <summary>
         /// Auto-properties with no backing fields, unlike the properties above them.
+        /// They describe the payment way and can be filled by SetPayWay or FillPayWay.
         /// </summary>
         public string pay_name { get; set; }
         public string m_memo { get; set; }
+
+        /// <summary>
+        /// 设置付款方式
+        /// Copies pay_type, pay_name and m_memo; softid is left as it is.
+        /// </summary>
+        public void SetPayWay(pos_otherpayParam payWay)
+        {
+            if (payWay == null)
+            {
+                throw new ArgumentNullException("payWay");
+            }
+            _pay_type = payWay.pay_type;
+            pay_name = payWay.pay_name;
+            m_memo = payWay.m_memo;
+        }
+
+        /// <summary>
+        /// 从付款方式列表补全名称和备注
+        /// Uses the first payment way that matches this record. Returns false and changes
+        /// nothing when there is none.
+        /// </summary>
+        public bool FillPayWay(IEnumerable<pos_otherpayParam> payWays)
+        {
+            foreach (pos_otherpayParam payWay in payWays)
+            {
+                if (payWay.IsPayWayOf(this))
+                {
+                    SetPayWay(payWay);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
